A manhole whose identifier is still empty or missing is treated as the owner of every sewage treatment entry that has the same blank manhole link. Such unlinked entries should belong to no manhole, just as they are already left out when entries are looked up by parent identifier. Otherwise stray rows could be shown or changed under the wrong manhole.

The dataset decides in two places whether an entry goes with a manhole, and the two disagree on blanks. SelectItemsCorrespondingToParentId compares ManholeId with the given id and also rejects an entry whose ManholeId is null or empty. IsItemBelongToParent only compares ManholeId with EditableParentId. In C# two null strings are equal, and so are two empty ones, so a manhole without an identifier matches every entry that has no link of its own.

Take an entry with ManholeId null while EditableParentId is null. Today IsItemBelongToParent returns true, yet selecting by a null parentId skips that same entry. With the new rule both give no match. An entry with ManholeId "M1" and a parent "M1" matches before and after, and "M1" against "M2" fails before and after. A null against an empty string already fails, since the two are not equal.

I could copy the IsNullOrEmpty condition into IsItemBelongToParent, but two hand-kept copies of one rule are how they came to differ. I prefer a single private check, IsLinkedToManhole, that both overrides call, with the comment about blank links moved next to it. Checking the entry's own ManholeId is enough: once it is non-empty, equality forces the parent id to be non-empty too. The selection by parent id keeps exactly its present condition, so its results do not change. The check needs no instance state, so it can be static.

The one visible difference is for a manhole with a blank identifier, which stops claiming unlinked entries. The grid strategy creates rows through CreateNewItem on this dataset, so I still have to check how the base class links a new row when the manhole has no identifier yet; such a row would not count as belonging until it gets a real link. A test should pin null with null and empty with empty as no match in both members, and equal non-empty ids as a match.

@@ -53,14 +53,12 @@
 		/// <inheritdoc />
 		protected sealed override bool IsItemBelongToParent(IHe7ManholeSewageTreatment item)
 		{
-			return item.ManholeId == EditableParentId;
+			return IsLinkedToManhole(item, EditableParentId);
 		}
 
 		protected sealed override IEnumerable<IHe7ManholeSewageTreatment> SelectItemsCorrespondingToParentId(string parentId)
 		{
-			// Entries with an empty or null ManholeId are excluded, so a null parentId never pulls
-			// in unlinked rows.
-			return SelectFromAllItems(item => item.ManholeId == parentId && !string.IsNullOrEmpty(item.ManholeId));
+			return SelectFromAllItems(item => IsLinkedToManhole(item, parentId));
 		}
 
 		/// <inheritdoc />
@@ -86,5 +84,18 @@
 			var selectQueryFilter = GdbUtils.CreateQueryFilter(string.Empty, selectExpression);
 			Element.ESRITable.DeleteSearchedRows(selectQueryFilter);
 		}
+
+		/// <summary>
+		/// Определяет, привязана ли запись очистки стоков к РК с заданным идентификатором.
+		/// </summary>
+		/// <param name="item">Проверяемая запись.</param>
+		/// <param name="manholeId">Идентификатор РК.</param>
+		/// <returns>Значение true, если запись привязана к РК; для записи без привязки всегда false.</returns>
+		private static bool IsLinkedToManhole(IHe7ManholeSewageTreatment item, string manholeId)
+		{
+			// Entries with an empty or null ManholeId belong to no manhole, so a manhole without an
+			// identifier never pulls in unlinked rows.
+			return !string.IsNullOrEmpty(item.ManholeId) && item.ManholeId == manholeId;
+		}
 	}
 }
